The FAQ page model always hands the page its complete fixed set of entries, so somebody with one specific question has to read through all of them, and long answers make that slow on a phone. Let the model take search text and offer only the entries that contain every typed word, in the question or the answer, whatever the letter case. A curly apostrophe should count as a straight one. Blank text keeps giving the full list in today's order, and the search should survive the page reappearing. Putting a search box on the page itself is separate work.

Today the model does one thing: when the view appears, InitializePage builds a fixed list in code and wraps the whole of it in a new ObservableCollection assigned to Items. The header speaks of six question-and-answer pairs, and all six reach the page every time. Nothing on the model accepts any input from the reader, so the page has no way to ask for less than everything. That is the gap: the content is good, but finding the one relevant answer means scrolling past the others.

The cause is that the full list exists only as the local _result, which is gone once Items has been assigned. To narrow the list and widen it again later, the model has to remember the complete set separately from what it publishes. So I keep the built list in a field, _allItems, and let Items become the view of it that matches the current text. A SearchText property holds what was typed, and a private ApplySearch does the matching and the publishing, called both after a build and after a change of text.

I could filter Items in place, removing and re-adding elements of the existing collection. That gives finer change notifications, but it needs code to put entries back at the right position when the text gets shorter. The present code already relies on a simpler rule, stated in its own comment: a new collection instance never equals the old one, so the setter always notifies and the view rebinds. With a handful of entries, replacing the collection on each change of text is cheap, and I keep that rule and its comment where the assignment now lives.

For matching, I split the text on spaces and require every word to occur somewhere in the question or the answer, ignoring case. Matching the whole phrase would be stricter than people expect: typing "tickets profile" should find an entry that mentions both words, even far apart. Asking for any one word instead of all of them would make longer searches return more, which is the wrong direction. Words match as parts of longer words too, so "ticket" finds "tickets" and results are useful while somebody is still typing.

Some inputs make the difference concrete. With SearchText at its initial empty string, the split yields no words, All over an empty array is true, and Items receives all six entries in the built order, exactly what the present assignment gives. Three spaces behave the same, because empty pieces are dropped. For "DIGITAL id" the present code has nowhere to put the text and still publishes six entries; the new code yields the words "DIGITAL" and "id" and keeps only entries containing both in some letter case. A word found in no entry gives an empty collection, not null, so a page can show an empty state from that alone and I see no need for an extra flag.

Apostrophes deserve care. Phone keyboards often turn a typed apostrophe into the curly character, while the entries are written with the straight one, so "don’t" would miss "don't" in an ordinal comparison. I replace the curly form in the search text before splitting it. I leave the stored SearchText as typed, because rewriting it would push a changed value back into a bound text box while the user is typing.

Two more cases sit in the SearchText setter. A text control that is cleared can probably hand over null, so null is treated as the empty string, which also spares ApplySearch from meeting it. And the text can be set before the view first appears, when _allItems is still null; in that case the setter only stores it, Items is left alone, and the first InitializePage applies it. Setting the same text again returns early and does not republish.

Reappearance stays as it is in shape: the base hook runs, then InitializePage rebuilds. Since it ends in ApplySearch, text still held by the model is applied to the fresh list, so the box and the results cannot disagree after somebody leaves and comes back to the same page. The page and its model are registered as transient with a shell route, so a newly created pair starts with blank text. The comment in ViewIsAppearing and the header both need to mention the narrowing, or they would describe only half of what happens.

Existing use is unaffected: FaqPage takes the model in its constructor, which does not change, and Items keeps its name and type. Until the page binds something to SearchText, it gets the same list as now. A test should pin the blank case with its count and order, a two-word search split between question and answer, mixed case, the curly apostrophe, a search without matches giving an empty collection, text set before the first appearance, and text kept across a second one. Whether the base class can run in a plain unit test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Feeds the FAQ page a fixed set of six question-and-answer pairs covering check-in, QR codes,
- * check-out, the digital ID, tickets and points. InitializePage builds the list in code and
- * publishes it through Items each time the view appears. There is no remote source and no command,
- * so changing the content means editing the entries here.
+ * check-out, the digital ID, tickets and points. InitializePage builds the list in code each time
+ * the view appears, and Items publishes the entries that match SearchText. There is no remote
+ * source and no command, so changing the content means editing the entries here.
  */
 using System.Collections.ObjectModel;
 using MellaLio.Mobile.Models;
@@ -12,6 +12,8 @@
 public class FaqPageModel : BasePageModel
 {
     private ObservableCollection<FaqItem> _items;
+    private List<FaqItem> _allItems;
+    private string _searchText = string.Empty;
     
     /// <summary>
     /// Builds the entries in display order; the page shows them in the order they appear in this
@@ -53,9 +55,27 @@
             },
         };
 
+        _allItems = _result;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Publishes the entries that contain every word of SearchText, in the question or the answer
+    /// and in any letter case. Blank text matches every entry.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Phone keyboards often type a curly apostrophe; the entries are written with straight ones.
+        string[] words = _searchText.Replace('\u2019', '\'')
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        IEnumerable<FaqItem> matches = _allItems.Where(item => words.All(word =>
+            item.Question.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            item.Answer.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
         // Each call creates a new collection instance, which never equals the old one, so the
-        // Items setter always notifies and the view rebinds on every appearance.
-        Items = new ObservableCollection<FaqItem>(_result);
+        // Items setter always notifies and the view rebinds on every appearance and every search.
+        Items = new ObservableCollection<FaqItem>(matches);
     }
     
     /// <summary>
@@ -71,8 +91,28 @@
         base.ViewIsAppearing();
         
         // The base hook runs first; the list is then rebuilt on every appearance, not once per
-        // instance.
+        // instance, and narrowed by whatever SearchText still holds.
         InitializePage();
+    }
+
+    /// <summary>
+    /// The words the reader is looking for. Each change republishes Items, and the text is kept
+    /// when the view reappears.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared text control can hand over null, which means the same as blank text here.
+            string text = value ?? string.Empty;
+            if (_searchText == text) return;
+            _searchText = text;
+            NotifyPropertyChanged();
+
+            // Before the first appearance there are no entries; InitializePage applies the text.
+            if (_allItems != null) ApplySearch();
+        }
     }
 
     public ObservableCollection<FaqItem> Items
